An online RosCtiPodleUdaju search that is restricted by address goes through the whole list of wanted address-place IDs again for every person the register returns, and for every agenda record of a physical person. A filter that covers a whole municipality can give a very long list, so the time spent grows with the number of persons multiplied by the number of addresses. Checking one seat address should cost about the same however many addresses are wanted. The persons returned, their order and the rules for what counts as a matching seat must stay as they are.

The address restriction in the online branch is applied locally, because the request goes out without the address IDs. For each returned person the code sets vyhovuje to false and then walks RuianAdresniMistoIDList, asking for every single ID whether the person has a seat there. Inside that walk it checks the runtime type, casts, reads the agenda records and compares each seat with the one ID currently in hand. The cost is therefore persons times IDs times agenda records, and the person's own data is read again on every pass although it never changes.

The worst case is also the ordinary one. A person who does not match has no early exit, so every ID is tried before the item is dropped. With 1000 wanted IDs and a physical person with three agenda records, that is 3000 seat comparisons just to reject one item. A search by a common business name narrowed to one municipality probably rejects most of what the register returns, so this is where the local work goes.

The question is really one of membership: is this seat among the wanted IDs? I put the IDs into a HashSet<int> once, before the loop over persons, and ask that set about each seat. The outer walk over IDs then has no purpose, and neither do the extra vyhovuje checks whose only job is to leave it. The same rejected person now costs three lookups. The set is built in the success branch, so a failed response does not pay for it.

I considered handing the IDs to the service so that no local check is needed. That changes the request sent to the register and could change which persons come back, which is far more than this problem calls for. Swapping the two loops while still calling Contains on the list would look tidier but would scan the list just the same. Sorting the list and using a binary search would work, but it either reorders a list that came from the address search or needs a copy, and a set says more plainly what is meant.

Take the wanted IDs 10 and 20 and a legal person whose seat Item is 20. Today the pass for 10 fails and the pass for 20 sets vyhovuje. With the set, one lookup of 20 gives true. For a physical person with seats 30 and 20, today's code compares 30 and 20 with 10, then 30 and 20 with 20, four comparisons in all. The new code looks up 30, then 20, and stops. Both persons are kept either way, and a legal person with seat 40 is dropped either way.

The matching rules have to survive exactly. The GetType comparisons remain, so a subclass of either response type still matches neither branch and is still dropped under an address filter. The test that Item is an int stays in front of the cast, so an Item of another type is still no match and not an invalid cast. Repeated IDs in the list collapse in the set, which cannot alter a yes or no answer.

One corner does move slightly. If a physical person has a matching seat followed by an agenda record without AdresaSidla, today's code can fail on that later record during a pass for some other ID, while the new code stops at the match before reaching it. A missing address that comes before any match still fails as it does now. I regard this as harmless, since it only spares a needless failure, and I do not add null handling.

The signature stays as it is, so the factory method that forwards its arguments to RosCtiPodleUdaju needs nothing. A test should pin down a physical person matching only on the second agenda record, a legal person matching the last ID in the list, a person with no match, and a seat Item that is not an int. It should also check that the kept persons come back in the order of the response.

@@ -129,6 +129,10 @@
                                 && rosCtiPodleUdaju2Response.RosOdpoved?.RosCtiPodleUdaju2DataResponse.Items != null
                                 && rosCtiPodleUdaju2Response.RosOdpoved.RosCtiPodleUdaju2DataResponse.AplikacniStatus.VysledekKod != ISZR.RosCtiPodleUdaju2.VysledekKodType.CHYBA)
                             {
+                                // Built once for all persons, so that checking a seat address does
+                                // not depend on the number of wanted IDs. Empty when no address
+                                // filter is active.
+                                HashSet<int> hledanaAdresniMistaID = new(RuianAdresniMistoIDList);
                                 // The request was sent without the address IDs, so any address
                                 // restriction is applied here, item by item, on the returned
                                 // persons.
@@ -141,59 +145,31 @@
                                     {
                                         // Pokud je požadována filtrace přes adresy z RUIAN, osoba vyhovuje jen při shodě adresy sídla.
                                         vyhovuje = false;
-                                        // Tries each wanted address-place ID in turn until one
-                                        // matches. For example, with IDs {10, 20} and a legal
-                                        // person whose seat Item is 20, the pass for 10 fails, and
-                                        // the pass for 20 sets vyhovuje and ends the loop.
-                                        foreach (int RuianAdresniMistoID in RuianAdresniMistoIDList)
-                                        {
-                                            // GetType() compares exact runtime types, so a
-                                            // subclass of either response type matches neither
-                                            // branch and is never kept while an address filter is
-                                            // active.
-                                            if (Osoba.GetType() == typeof(ISZR.RosCtiPodleUdaju2.FyzickaOsobaStavResponse2Type))
+                                        // GetType() compares exact runtime types, so a subclass of
+                                        // either response type matches neither branch and is never
+                                        // kept while an address filter is active.
+                                        if (Osoba.GetType() == typeof(ISZR.RosCtiPodleUdaju2.FyzickaOsobaStavResponse2Type))
+                                        {
+                                            // Pro fyzickou sobu je možné získat seznam více adres sídla dle adresovatelů z pohledu jiných agend.
+                                            foreach (ISZR.RosCtiPodleUdaju2.OsobaAgendyHrStavResponseType OsobaAgendy in ((ISZR.RosCtiPodleUdaju2.FyzickaOsobaStavResponse2Type)Osoba).OsobyAgendy)
                                             {
-                                                // Pro fyzickou sobu je možné získat seznam více adres sídla dle adresovatelů z pohledu jiných agend.
-                                                foreach (ISZR.RosCtiPodleUdaju2.OsobaAgendyHrStavResponseType OsobaAgendy in ((ISZR.RosCtiPodleUdaju2.FyzickaOsobaStavResponse2Type)Osoba).OsobyAgendy)
-                                                {
-                                                    // A seat counts only when AdresaSidla.Item holds a
-                                                    // boxed int equal to the current ID. An Item of any
-                                                    // other type never matches.
-                                                    if (OsobaAgendy.AdresaSidla.Item.GetType() == typeof(int)
-                                                        && (int)OsobaAgendy.AdresaSidla.Item == RuianAdresniMistoID)
-                                                    {
-                                                        vyhovuje = true;
-                                                        // Leaves only the agenda loop. The check just below
-                                                        // then leaves the ID loop as well.
-                                                        break;
-                                                    }
-                                                }
-                                                // Vyhovuje
-                                                if (vyhovuje)
-                                                {
-                                                    // Stops trying further IDs once any agenda address
-                                                    // of the physical person matched.
-                                                    break;
-                                                }
-                                            }
-                                            if (Osoba.GetType() == typeof(ISZR.RosCtiPodleUdaju2.PravnickaOsobaStavResponse2Type))
-                                            {
-                                                // Pro právnickou osobu je možné získat pouze jednu adresu sídla evidující pod zadanou agendu.
-                                                ISZR.RosCtiPodleUdaju2.OsobaAgendyHrStavResponseType OsobaAgendy = ((ISZR.RosCtiPodleUdaju2.PravnickaOsobaStavResponse2Type)Osoba).OsobaAgendy;
-                                                // A legal person has a single agenda record, so a
-                                                // match here breaks out of the ID loop directly.
+                                                // A seat counts only when AdresaSidla.Item holds a
+                                                // boxed int that is one of the wanted IDs. An Item
+                                                // of any other type never matches.
                                                 if (OsobaAgendy.AdresaSidla.Item.GetType() == typeof(int)
-                                                    && (int)OsobaAgendy.AdresaSidla.Item == RuianAdresniMistoID)
+                                                    && hledanaAdresniMistaID.Contains((int)OsobaAgendy.AdresaSidla.Item))
                                                 {
                                                     vyhovuje = true;
                                                     break;
                                                 }
                                             }
-                                            // Vyhovuje
-                                            if (vyhovuje)
-                                            {
-                                                break;
-                                            }
+                                        }
+                                        if (Osoba.GetType() == typeof(ISZR.RosCtiPodleUdaju2.PravnickaOsobaStavResponse2Type))
+                                        {
+                                            // Pro právnickou osobu je možné získat pouze jednu adresu sídla evidující pod zadanou agendu.
+                                            ISZR.RosCtiPodleUdaju2.OsobaAgendyHrStavResponseType OsobaAgendy = ((ISZR.RosCtiPodleUdaju2.PravnickaOsobaStavResponse2Type)Osoba).OsobaAgendy;
+                                            vyhovuje = OsobaAgendy.AdresaSidla.Item.GetType() == typeof(int)
+                                                && hledanaAdresniMistaID.Contains((int)OsobaAgendy.AdresaSidla.Item);
                                         }
                                     }
                                     // Items that passed the address check are converted and added.
